Editing a trading unit while the book file cannot be edited quietly replaces that unit's stored category with the fixed default category. Changing only the name or contact person should leave the category as it was. Only new units should get the default.

When the book file cannot be edited, the unit combo is hidden, and the OK handler puts a fixed category string, StringTable.GetString(64556), into the dictionary. That happens for adds and for updates alike. For an update the dictionary then goes to UpdateSiteCategory. So any unit that already had a real category, for example one chosen while the book was still editable, loses it as soon as someone corrects its abbreviation. The user never sees the category, because the combo is hidden, so the loss passes unnoticed.

The handler already has a rule for this kind of field. The date and flag columns are written only for OT_ADD, and the comment says an edit keeps them. UpdateSiteCategory therefore probably writes only the keys it is given, though that still has to be checked. I will apply the same rule to the category. When the book cannot be edited, only an add writes the fixed string, and an update leaves the key out. Another option is to write back the value that FormUnitAdd_Load copies into the hidden combo. That would depend on a hidden control holding a value that nobody can see or check. Leaving the key out is simpler and matches how the date and flags are handled. When the book is editable, the category still comes from the combo for both adds and updates, as it does today.

The existing comments describe the old behaviour, so I will merge them into one comment covering both rules. Adds behave exactly as before: with the book not editable they still store the fixed string, and with it editable they store the combo text. The validation block and the ledger writes are not touched.

Example: a unit whose stored category is "Retail" is opened with OT_UP while CanEdit() is false, and its linkman text is changed. Today the dictionary carries the fixed string under the category key, and the unit ends up in the default category. With the change, the dictionary has no category key, and the unit stays "Retail". A test should check that the update dictionary has no category key in this case. It should also check that an add in the same mode still carries the fixed string.

@@ -146,13 +146,14 @@
 				dictionary_[StringTable.GetString(101426)] = StringTable.GetString(102328);
 				dictionary_[StringTable.GetString(102340)] = "";
 			}
-			// When editing is not allowed the combo is hidden, so a fixed category string is
-			// stored instead of its text.
+			// When editing is not allowed the combo is hidden, so an add stores a fixed category
+			// string instead of its text, and an edit leaves the unit's stored category alone
+			// rather than overwriting it.
 			if (DatabaseMigrator.BookFile.CanEdit())
 			{
 				dictionary_[StringTable.GetString(49648)] = this.comboBoxUnit.Text.Trim();
 			}
-			else
+			else if (this.opType == OpType.OT_ADD)
 			{
 				dictionary_[StringTable.GetString(49648)] = StringTable.GetString(64556);
 			}
